The mixed axis calculation, which overlays a spectrum on a waveform, fails with an index-out-of-range error on two kinds of input. One is an odd number of samples per cycle with interharmonics on and two or more cycles. The other is a start cycle before the beginning of the record. In both cases, positions that have no data of their own should hold the null value, as the file already promises. The spectrum length and x axis rules are also written out twice and should have one definition shared by the solo and mixed views. Results for inputs that work today must not change.

The mixed method promises in the header comment that a position without a harmonic point or without a waveform sample holds NullDataValue. The code keeps that promise only partly. The harmonic fill decides purely by whether the slot index is a multiple of offsetFactor, and the waveform fill checks only the upper end of the channel. Each loop therefore has a side on which it reads outside its own channel's block.

The harmonic side goes wrong because offsetFactor is an integer division of waveformLength by length - 1. For an even sample count the division is exact, and the largest index read is length - 1, just as the comment in the loop says. For an odd sample count with interharmonics it truncates, so there are more multiples of offsetFactor in the slot range than there are harmonic points. The comment's claim about the largest index is then false, and nothing stops the read.

A small case shows it. Take 5 samples per cycle, 2 cycles, interharmonics on and two harmonic channels. The harmonic length is 3, length is 5, waveformLength is 10 and offsetFactor is 10 / 4, which truncates to 2. There are 11 slots, and slots 0, 2, 4, 6, 8 and 10 ask for points 0 to 5, although only 0 to 4 exist. In the first channel slot 10 silently takes the first value of the second channel. In the second channel slot 10 asks for element 10 of a 10-element array, and the call throws.

The same happens at realistic sizes. With 255 samples and 10 cycles, length is 1271 and offsetFactor is 2550 / 1270, again 2, so slot 2550 asks for point 1275. Points 1271 to 1275 do not exist. Without interharmonics the same input gives an offsetFactor of 20, and the last point read is 127, which is valid. That explains why the fault shows only with interharmonics on, and only from two cycles upwards.

One way out is to make the spacing fractional, so that the top harmonic always lands on the last slot. I decide against it. Points would then have to be rounded to the nearest slot, and a whole harmonic order would sit slightly off its true x value. With the integer spacing every point keeps its exact order, and the few slots past the top harmonic simply have nothing to show. In the small example slot 8 has x = 2, the top harmonic, and slot 10 has x = 2.5 and holds the null value.

The waveform side has a different cause. waveformStartIndex comes from a double and can be negative when the view begins before the record. The present condition asks only whether waveformStartIndex + I is below waveformChannelLength, which a negative index satisfies easily. With 4 samples per cycle, 1 cycle, a start cycle of -0.5 and 8 samples per channel, the start index is -2. The length check sees 8 - 2, which is not below 4, and lets it through. Slot 0 of the first channel then reads element -2 and throws.

With a lower bound in place, that input gives null values in slots 0 and 1, and slots 2, 3 and 4 take samples 0, 1 and 2. This is the mirror image of what already happens at the far end, where slots beyond the last sample stay null. An overlay that starts early therefore behaves like one that ends late.

Both fills do the same job: walk the slots of each channel, put down the null value, and replace it when this slot has a source element. They differ only in the source start and in how many slots lie between two elements. I want one routine for both, with a start of 0 and a step of offsetFactor for the harmonics, and a start of waveformStartIndex and a step of 1 for the waveform. The range check then sits in one place and covers both ends, which beats patching each loop with its own half of the condition.

The rest of the duplication belongs in the same rewrite, because the solo and mixed views have to agree on how many points a spectrum has. Today each method derives harmonicLength and then length with its own copy of the conditional expression. Adding cycles - 1 points in each gap is the same as splitting each gap into that many steps, so the length is half the samples times the cycle factor, plus 1. For 256 samples and 10 cycles that is 128 * 10 + 1 = 1281, and with a factor of 1 it is 129, the same as both present branches give.

The x axis loop is also written twice, with the solo version dividing by a cyclesPerRecord that is always 1 where the mixed version divides by offsetFactor. A shared routine that takes the slots per point covers both, with 1 passed for the solo view. I keep the order of the divisions and the final multiplication exactly as it is, so the floating-point results are identical. Point 15 with 10 cycles at 50 Hz is still 1.5 * 50 = 75.

Several things must stay put. The public signatures remain, since the event and wave tabs call the solo method positionally, and they should get the same arrays as now. The harmonic length check still comes before the waveform length check, and both keep their exceptions. GetRatio plays no part in the overlay, so I leave it alone.

The waveform length check itself adds the start index to the channel length, which is lenient for a late start. Making it stricter is tempting, but an overlay that runs off the end of the record currently returns null values there, and callers probably rely on that. A negative start with too short a record still meets the same exception as before. This work is about slots without data, and I do not want to turn accepted input into rejected input along the way.

Tests should pin the odd case with two channels, checking that slot 10 is null in both and that slot 8 holds each channel's own last point. They should pin the negative start for more than one waveform channel, because a missing lower bound in a later channel would quietly pick up its neighbour's tail. An even case, such as 256 samples and 10 cycles with and without interharmonics, should confirm the axis ends at 128 and the top harmonic sits in slot 2560.

The comments need care as well. The note on offsetFactor should say that the division truncates for odd sample counts, since that is the fact the old loop overlooked. The header should spell out which slots stay null, so the next reader does not have to rediscover the two ends from the loops.

@@ -4,7 +4,8 @@
  * interharmonics, each gap between bins is split into TheCycleAmount steps, and WantInHertz scales
  * the orders by the frequency. The mixed method stretches the spectrum across the waveform's
  * sample count and leaves NullDataValue where a position has no harmonic point or no waveform
- * sample.
+ * sample. That covers slots past the top harmonic, before the first waveform sample and after the
+ * last one, so that no slot takes a value from a neighbouring channel.
  */
 using PQProFramework.Helpers;
 using System;
@@ -66,16 +67,8 @@
             out double[] TheXData)
         {
             int xFactor = WantInHertz ? TheFrequency : 1;
-            // These are bins 0 to SamplesPerCycle / 2 inclusive, so 256 samples give 129.
-            int harmonicLength = TheSamplesPerCycle / 2 + 1;
-            // Interharmonics add TheCycleAmount - 1 points in each of the harmonicLength - 1 gaps,
-            // so 10 cycles give 129 + 128 * 9 = 1281.
-            int length = WantInterharmonics
-                ? harmonicLength + (harmonicLength - 1) * (TheCycleAmount - 1)
-                : harmonicLength;
             int cycleFactor = WantInterharmonics ? TheCycleAmount : 1;
-            int cyclesPerRecord = 1;
-            int xLength = length;
+            int length = GetHarmonicLength(TheSamplesPerCycle, cycleFactor);
             // The per-channel length is the flat array size divided by the channel count using
             // integer division, and it must equal length exactly.
             if (TheHarmonicWholeYData.Length / TheHarmonicChannelAmount != length)
@@ -83,16 +76,7 @@
                 throw new ArgumentException(
                     "The provided harmonic data has the incorrect length.");
             }
-            TheXData = new double[xLength];
-            for (int H = 0; H < TheXData.Length; H++)
-            {
-                // The x value for point H is H / cycleFactor orders, times the frequency when Hz
-                // are wanted; with 10 cycles at 50 Hz, H = 15 gives 1.5 * 50 = 75.
-                TheXData[H] = (double)H
-                        / (double)cycleFactor
-                        / cyclesPerRecord
-                        * xFactor;
-            }
+            TheXData = CreateXData(length, cycleFactor, 1, xFactor);
         }
 
         public static void CalculateForMixedScenario(
@@ -120,24 +104,19 @@
             int xFactor = WantInHertz ? TheFrequency : 1;
 
             int waveformLength = TheSamplesPerCycle * TheCycleAmount;
-            int harmonicLength = TheSamplesPerCycle / 2 + 1;
-            int length = WantInterharmonics
-                ? harmonicLength + (harmonicLength - 1) * (TheCycleAmount - 1)
-                : harmonicLength;
-
             int cycleFactor = WantInterharmonics ? TheCycleAmount : 1;
+            int length = GetHarmonicLength(TheSamplesPerCycle, cycleFactor);
 
             // This is the number of waveform samples per harmonic point. With 256 samples and 10
-            // cycles it is 2560 / 1280 = 2 with interharmonics and 2560 / 128 = 20 without.
+            // cycles it is 2560 / 1280 = 2 with interharmonics and 2560 / 128 = 20 without. An odd
+            // sample count truncates the division, which keeps every point on its exact order but
+            // leaves some slots past the top harmonic.
             int offsetFactor = waveformLength / (length - 1);
 
             // One slot past the waveform length lets the last point reach the top harmonic:
             // X[2560] = 2560 / 10 / 2 = 128 with interharmonics, and 2560 / 1 / 20 = 128 without.
             int xLength = waveformLength + 1;
 
-            int mixedHarmonicWholeYDataLength = xLength * TheHarmonicChannelAmount;
-            int mixedWaveformWholeYDataLength = xLength * TheWaveformChannelAmount;
-
             if (TheHarmonicWholeYData.Length / TheHarmonicChannelAmount != length)
             {
                 throw new ArgumentException(
@@ -151,50 +130,86 @@
             }
 
             // Create x axis data for the waveform
-            TheXData = new double[xLength];
-            for (int H = 0; H < TheXData.Length; H++)
-            {
-                TheXData[H] = (double)H
-                        / (double)cycleFactor
-                        / offsetFactor
-                        * xFactor;
-            }
+            TheXData = CreateXData(xLength, cycleFactor, offsetFactor, xFactor);
 
             // Create harmonic waveform bundle, with null values between the harmonic points
-            TheMixedHarmonicWholeYData = new float[mixedHarmonicWholeYDataLength];
-            for (int C = 0; C < TheHarmonicChannelAmount; C++)
-            {
-                for (int I = 0; I < xLength; I++)
+            TheMixedHarmonicWholeYData = SpreadChannels(
+                TheHarmonicWholeYData,
+                TheHarmonicChannelAmount,
+                length,
+                0,
+                offsetFactor,
+                xLength);
+
+            // Create waveform bundle, computed with input offset
+            TheMixedWaveformWholeYData = SpreadChannels(
+                TheWaveformWholeYData,
+                TheWaveformChannelAmount,
+                waveformChannelLength,
+                waveformStartIndex,
+                1,
+                xLength);
+        }
+
+        /***********************************************************************/
+        /******* PRIVATE METHODS **************************************/
+        /***********************************************************************/
+
+        // Bins run from 0 to SamplesPerCycle / 2 inclusive, so 256 samples give 129 points. The
+        // cycle factor splits each gap between bins into that many steps, so a factor of 10 gives
+        // 128 * 10 + 1 = 1281.
+        private static int GetHarmonicLength(
+            int TheSamplesPerCycle,
+            int TheCycleFactor)
+        {
+            return (TheSamplesPerCycle / 2) * TheCycleFactor + 1;
+        }
+
+        private static double[] CreateXData(
+            int TheXLength,
+            int TheCycleFactor,
+            int TheOffsetFactor,
+            int TheXFactor)
+        {
+            double[] xData = new double[TheXLength];
+            for (int H = 0; H < xData.Length; H++)
+            {
+                // TheOffsetFactor is the number of slots per harmonic point. With one slot per
+                // point and 10 cycles at 50 Hz, H = 15 gives 1.5 * 50 = 75.
+                xData[H] = (double)H
+                        / (double)TheCycleFactor
+                        / TheOffsetFactor
+                        * TheXFactor;
+            }
+            return xData;
+        }
+
+        // Gives each channel TheXLength slots. Every TheOffsetFactor-th slot takes the next value of
+        // that channel, beginning at TheStartIndex, which may be negative.
+        private static float[] SpreadChannels(
+            float[] TheWholeYData,
+            int TheChannelAmount,
+            int TheChannelLength,
+            int TheStartIndex,
+            int TheOffsetFactor,
+            int TheXLength)
+        {
+            float[] mixedWholeYData = new float[TheXLength * TheChannelAmount];
+            for (int C = 0; C < TheChannelAmount; C++)
+            {
+                for (int I = 0; I < TheXLength; I++)
                 {
-                    TheMixedHarmonicWholeYData[xLength * C + I] = (float)NullDataValue;
-                    // Only every offsetFactor-th slot takes a harmonic value, read from index I /
-                    // offsetFactor, whose largest value is length - 1; the other slots keep
-                    // NullDataValue.
-                    if (I % offsetFactor == 0)
-                    {
-                        TheMixedHarmonicWholeYData[xLength * C + I] =
-                            TheHarmonicWholeYData[length * C + I / offsetFactor];
-                    }
+                    int index = TheStartIndex + I / TheOffsetFactor;
+                    // Slots between two points, or outside the channel at either end, stay null.
+                    bool hasValue = I % TheOffsetFactor == 0
+                        && index >= 0
+                        && index < TheChannelLength;
+                    mixedWholeYData[TheXLength * C + I] = hasValue
+                        ? TheWholeYData[TheChannelLength * C + index]
+                        : (float)NullDataValue;
                 }
             }
-
-            // Create waveform bundle, computed with input offset
-            TheMixedWaveformWholeYData = new float[mixedWaveformWholeYDataLength];
-            // Each channel gets xLength consecutive samples starting at waveformStartIndex in that
-            // channel's block.
-            for (int C = 0; C < TheWaveformChannelAmount; C++)
-            {
-                for (int I = 0; I < xLength; I++)
-                {
-                    TheMixedWaveformWholeYData[xLength * C + I] = (float)NullDataValue;
-                    // This index check keeps the read, start offset included, within the channel.
-                    if (waveformStartIndex + I < waveformChannelLength)
-                    {
-                        TheMixedWaveformWholeYData[xLength * C + I] =
-                            TheWaveformWholeYData[waveformChannelLength * C + waveformStartIndex + I];
-                    }
-                }
-            }
+            return mixedWholeYData;
         }
 
     }
